Connection details from the native library are hard to use from managed code. A device can carry several connections, but the declarations offer only a raw pointer to them. A device search hands back an unmanaged block that each caller must walk and release by hand. The search callback receives a bare address, and the connection state is an undecoded number.

Callers should be able to get all of a device's connections, the results of a search and the callback's argument as ordinary managed values, with paired, unpaired and trusted readable directly. Existing declarations and native layouts must keep working unchanged.

The need sits around one structure, CONAPI_CONNECTION_INFO. It reaches managed code by three routes: through pItems on a device, through the pointer that CONASearchDevices writes, and through the argument of SearchCallBack. On each route the present code stops at an IntPtr. The callback comment says so openly: nothing is converted, and the handler must read the memory itself.

The device route shows what that costs. The comment above pItems records that the device class reads only the first entry, and only when dwNumberOfItems is above zero. If a device reports two connections, the second is in memory but nothing here helps a caller reach it. Anyone who wants it has to work out the element size, step the address and marshal each entry.

The search route asks for more still. CONASearchDevices wants a pointer for the count and a pointer for the block address, so the caller needs an unsafe context. Afterwards the caller has to read the entries and hand the same count and address to CONAFreeConnectionInfoStructures. A missed release leaks native memory, and an early one leaves the caller reading freed memory. That sequence is the same for every search, so it belongs beside the two declarations.

One shared reader therefore comes first. ReadConnectionInfos takes an address and a count and returns an array. The string fields in the structure rule out a typed pointer, so the reader uses Marshal.SizeOf for the stride and Marshal.PtrToStructure for each entry. This also means the device name and address become managed strings, so the array no longer depends on the native block after the call returns.

I considered changing pItems to something typed, or giving the extern declarations array parameters with marshalling attributes. The first would disturb a layout that must match the native one, and code that already reads pItems would stop compiling. The second does not cover the case where the library allocates the block and expects it back through another function. Leaving the externs alone and putting managed members next to them carries far less risk.

On CONAPI_DEVICE I add a GetConnections method that passes pItems and dwNumberOfItems to the shared reader. A method on a struct takes no storage, so the sequential layout stays as it is. I know that the device manager passes the address of such a structure to CONAGetDevice, and that still works because no field is added or moved. The method does real marshalling on every call, which is why I prefer a method to a property here.

Take a device with dwNumberOfItems equal to 2 and a valid pItems. Today the device class reads the entry at pItems and goes no further. With GetConnections the caller gets an array of length 2: the first entry is read at pItems and the second at pItems plus one structure size. With dwNumberOfItems equal to 0 the result is an empty array, so a foreach simply does nothing. A zero pointer also gives an empty array, whatever the count says.

Address arithmetic deserves some care. I step through ToInt64 and multiply the index as a long, so the same code serves 32-bit and 64-bit processes. The stride comes from the marshaller, not from a number written by hand, because the pointers inside the structure change size with the process and padding follows them.

For searches I add SearchDevices, which keeps the uint status so that callers can go on treating 0 as success, and returns the entries through an out array. The array is set to empty before the native call, so a failed search leaves the caller with something safe to loop over. Only a status of 0 leads to reading the block. The block is released in a finally clause whenever the library has written an address, so it is freed even if marshalling throws. When no address has been written, the free function is not called at all.

That wrapper rests on two assumptions about the library. The entries probably lie one after another in a single block, since one count and one address describe them. The free function probably accepts the same pair the search produced, as its matching parameters suggest. Both should be checked against a real search with more than one device in range, because managed code alone cannot prove them.

The callback needs a different shape. The library may well call it just to report a state, with no structure behind the pointer, and an exception escaping into native code would be a poor outcome. So ReadConnectionInfo returns a bool and fills an out value. For IntPtr.Zero it returns false and a default structure; for any other address it marshals the single entry and returns true. A direct PtrToStructure call on a zero pointer would return null, and casting that to the struct would throw.

The state is the last piece. The bit-test helpers already give meaning to the values 1, 2 and 4, and the new IsUnpaired, IsPaired and IsTrusted properties forward dwState to them so that the masks are not written twice. With dwState equal to 6, IsPaired and IsTrusted are true and IsUnpaired is false. Since they are separate bits, I leave them as three booleans: a single enum value would suggest that exactly one of them can hold. Properties do not take part in marshalling, so PtrToStructure fills the same fields as before.

Lifetime is the one trap left for callers. The returned array is independent, but pItems itself must not be followed once the device structures have been freed. I put that rule on CONAFreeDeviceStructure as well as on GetConnections, since someone writing the release call is the person most likely to get the order wrong. The opening comment and the callback comment also need new wording, because they would otherwise describe only raw access.

A test can exercise the readers without the native library by building two structures in memory from Marshal.AllocHGlobal with Marshal.StructureToPtr. It should pin down that both entries come back in order with their names, addresses and states, that the values survive the buffer being released, and that a zero count and a zero pointer both give an empty array. It should also check the false result for a zero callback pointer and the three properties for states 0, 1 and 6. SearchDevices calls into the library, so its release path needs a check on a machine where ConnAPI.dll is installed.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed side of the native ConnAPI.dll library through platform invoke: callback
- * delegate types, structures whose field order mirrors native layouts, static extern functions and
- * three bit-test helpers. The functions work on handles. There is library setup and teardown, a
+ * delegate types, structures whose field order mirrors native layouts, static extern functions,
+ * three bit-test helpers, and managed members that copy connection info out of native memory for
+ * devices, searches and search callbacks. The functions work on handles. There is library setup
+ * and teardown, a
  * device-manager handle that lists and watches devices, a file-system handle opened by serial
  * number for memory, folder and file work, and search and trust calls. Each extern returns a uint
  * status, and the callers in this program treat 0 as success. Out values come back through pointer
@@ -33,7 +35,8 @@
         public delegate uint FSCallBack(int dwOperation, int dwStatus, int dwTransferredBytes, int dwAllBytes);
         /// <summary>
         /// The connection-info argument arrives as a raw IntPtr, so nothing is converted for the
-        /// handler; it must read the memory itself.
+        /// handler. Pass it to ReadConnectionInfo to get a managed copy; that call returns false
+        /// when the pointer is zero, so the handler need not test it first.
         /// </summary>
         public delegate uint SearchCallBack(int dwState, IntPtr pConnInfoStructure);
         // ----------------------------------------------------------------------------
@@ -63,6 +66,26 @@
             [MarshalAs(UnmanagedType.LPWStr)] 
                 public string pstrAddress;
             public uint dwState;
+            
+            /// <summary>
+            /// The three properties below decode dwState. Each one looks at its own bit, so more
+            /// than one can be true for the same connection. They add no storage and leave the
+            /// native layout alone.
+            /// </summary>
+            public bool IsPaired
+            {
+                get { return CONAPI_IS_DEVICE_PAIRED(dwState); }
+            }
+            
+            public bool IsUnpaired
+            {
+                get { return CONAPI_IS_DEVICE_UNPAIRED(dwState); }
+            }
+            
+            public bool IsTrusted
+            {
+                get { return CONAPI_IS_DEVICE_PCSUITE_TRUSTED(dwState); }
+            }
         }
         
         
@@ -83,6 +106,16 @@
             /// when dwNumberOfItems is above zero.
             /// </summary>
             public IntPtr pItems;
+            
+            /// <summary>
+            /// Copies all dwNumberOfItems entries at pItems into a managed array, which is empty
+            /// when the device has none. Call it before the structure is released with
+            /// CONAFreeDeviceStructure; the returned array stays valid afterwards.
+            /// </summary>
+            public CONAPI_CONNECTION_INFO[] GetConnections()
+            {
+                return ReadConnectionInfos(pItems, dwNumberOfItems);
+            }
         }
         
         public struct CONAPI_FILE_INFO
@@ -145,6 +178,10 @@
         [DllImport("ConnAPI.dll")]
         public static extern unsafe uint CONAGetDevice(IntPtr hDMHandle, [MarshalAs(UnmanagedType.LPWStr)] string pstrSerialNumber, CONAPI_DEVICE* pDevice);
         
+        /// <summary>
+        /// Call CONAPI_DEVICE.GetConnections before this, since pItems must not be followed once
+        /// the structures are freed.
+        /// </summary>
         [DllImport("ConnAPI.dll")]
         public static extern uint CONAFreeDeviceStructure(int dwCount, IntPtr pDevices);
         
@@ -254,6 +291,36 @@
         public static extern unsafe uint CONAFreeConnectionInfoStructures(uint uiNumberOfStructures, IntPtr* ppConnInfoStructures);
         
         /// <summary>
+        /// Runs CONASearchDevices, copies the connections it found into a managed array and frees
+        /// the native block. Returns the status of the search, 0 meaning success; for any other
+        /// status the array is empty, never null.
+        /// </summary>
+        public static unsafe uint SearchDevices(IntPtr hDMHandle, uint uiSearchOptions, uint uiSearchTime, SearchCallBack pfnSearchNotify, out CONAPI_CONNECTION_INFO[] connections)
+        {
+            uint count = 0;
+            IntPtr pConnInfos = IntPtr.Zero;
+            connections = new CONAPI_CONNECTION_INFO[0];
+            
+            uint result = CONASearchDevices(hDMHandle, uiSearchOptions, uiSearchTime, pfnSearchNotify, &count, &pConnInfos);
+            try
+            {
+                if (result == 0)
+                {
+                    connections = ReadConnectionInfos(pConnInfos, count);
+                }
+            }
+            finally
+            {
+                // the library owns the block, so it goes back even if the copying fails
+                if (pConnInfos != IntPtr.Zero)
+                {
+                    CONAFreeConnectionInfoStructures(count, &pConnInfos);
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// All three text arguments are marshalled as wide strings; a null string goes across as a
         /// null pointer.
         /// </summary>
@@ -264,6 +331,43 @@
         
         [DllImport("ConnAPI.dll")]
         public static extern unsafe uint CONAFreeString(char* pstrString);
+        
+        /// <summary>
+        /// Copies one native connection structure, such as the argument of SearchCallBack, into
+        /// info. Returns false and a default structure when the pointer is zero.
+        /// </summary>
+        public static bool ReadConnectionInfo(IntPtr pConnInfoStructure, out CONAPI_CONNECTION_INFO info)
+        {
+            if (pConnInfoStructure == IntPtr.Zero)
+            {
+                info = new CONAPI_CONNECTION_INFO();
+                return false;
+            }
+            info = (CONAPI_CONNECTION_INFO)Marshal.PtrToStructure(pConnInfoStructure, typeof(CONAPI_CONNECTION_INFO));
+            return true;
+        }
+        
+        /// <summary>
+        /// Copies count consecutive connection structures starting at pConnInfoStructures. The
+        /// texts are copied too, so the result does not depend on the native memory. A zero
+        /// pointer or a zero count gives an empty array. Nothing is freed here.
+        /// </summary>
+        public static CONAPI_CONNECTION_INFO[] ReadConnectionInfos(IntPtr pConnInfoStructures, uint count)
+        {
+            if (pConnInfoStructures == IntPtr.Zero)
+            {
+                return new CONAPI_CONNECTION_INFO[0];
+            }
+            
+            CONAPI_CONNECTION_INFO[] infos = new CONAPI_CONNECTION_INFO[count];
+            int size = Marshal.SizeOf(typeof(CONAPI_CONNECTION_INFO));
+            for (int i = 0; i < infos.Length; i++)
+            {
+                IntPtr pItem = new IntPtr(pConnInfoStructures.ToInt64() + (long)i * size);
+                ReadConnectionInfo(pItem, out infos[i]);
+            }
+            return infos;
+        }
         
         /// <summary>
         /// Tests the bit with value 2, while its siblings test 1 and 4, so one state can satisfy
